When an order is being changed, the model holds the existing price and quantity beside the newly entered ones, but nothing tells the user what the modification amounts to. Every view has to work that out for itself, and cannot follow Order_price because assigning it is silent. The model should offer bindable, read-only figures for the price difference (absolute, relative to the existing price, and in price steps), the quantity difference, and whether anything really changes. They must stay current whichever value is set, read as no change until something is entered, and ignore floating-point noise. Existing assignments and the ChangeAction callback keep working.

The model carries both halves of a comparison and never makes it. Order_price and Order_qty describe the order as it stands, NewOrder_price and NewOrder_qty describe what the user wants, and no setter sets one against the other. Someone about to send a modification sees raw numbers and has to do the subtraction mentally, row by row.

A view can't easily fill that gap. Order_price is a public field, and binding doesn't observe fields, so a converter combining it with NewOrder_price has nothing to listen to. The comment above it even says that nothing in the class keeps the prices in step. That makes the class the right home for the comparison: it is the one place where all the inputs meet, and it already extends BindableBase.

This matters most when one entry touches several rows. The program's modify dialog copies NewOrder_price from one item to others with the same Order_dir and StockCode. Those orders may well stand at different prices, so one entered price probably means a different move for each of them. Because the figures are refreshed in the setter and not in the ChangeAction callback, a row that receives its price with IsChangeOthers cleared still updates its own figures.

Order_price has to become a property. Leaving it a field and computing the difference only when the new price changes would be smaller, but it would depend on assignment order. Object initialisers run in the order written, so a model that receives NewOrder_price first and Order_price second would keep a difference measured against zero. As a property, Order_price refreshes the figures whenever it changes, and the order no longer matters.

That conversion is compatible for ordinary reads, assignments and initialisers. The one source-level thing it forbids is passing Order_price by ref or out. I think that is unlikely for a price, but it still has to be checked by building the whole program. The neighbouring HedgeType and Execution_amt stay fields, since no figure depends on them.

I considered plain getters that calculate on read, with the input setters announcing the dependent names. I prefer stored values with private setters going through SetProperty, because that is how this class already notifies, and it announces a figure only when the figure actually changes. If the same new price is assigned twice, the callback still runs twice, yet the difference raises nothing the second time. A single RefreshDiffs recalculates everything, so no setter needs to know which figures rest on it.

Take an order at 10.2 for 500 with a step of 0.01, and let the user enter 10.35. Today NewOrder_price becomes 10.35 and that is all the model can say. With the new lines Price_diff is 0.15, Price_diff_rate is 0.014706, Price_diff_steps is 15 and IsModified is true. If the quantity is then set to 300, Qty_diff is -200. Putting both entries back to 10.2 and 500 returns every figure to zero and IsModified to false.

Doubles need care here. Subtracting 10.2 from 10.35 doesn't give exactly 0.15, and a price computed as 0.1 + 0.2 is not equal to 0.3. A raw comparison would flag that last case as a modification although no one changed anything. Each difference is therefore rounded to six decimal places, and IsModified looks at the rounded values. Six places should be finer than any real price increment, so a genuine move of one step isn't lost.

The next trap is a row nobody has filled in. NewOrder_price and NewOrder_qty start at zero, so a naive subtraction would report a fresh order at 10.2 as cut by 10.2. Treating zero itself as "not entered" would hide a quantity deliberately set to zero. Instead I remember whether each value has ever been assigned: before that the difference is zero, afterwards zero counts like any other number, and entering a quantity of 0 against 500 gives -500.

That has a consequence for NewOrder_qty. Its present guard skips everything when the assigned value equals the stored one, so a first assignment of 0 would go unnoticed. The guard has to go, and the setter must mark the value as entered and refresh every time. Notifications for NewOrder_qty itself don't change, because SetProperty makes its own comparison. The comment on Order_Id lists the quantities among the guarded setters, so it needs correcting as well.

Both divisions need a bound. Price_diff_rate divides by Order_price and Price_diff_steps divides by Step_price, and either may still be zero while a model is being filled. Each figure is zero unless its divisor is positive, which keeps infinities and NaN from an empty divisor off the screen. I read Step_price as the price increment of the instrument, probably the smallest move allowed; a fractional step count then also shows that the entered price falls between increments. Step_price can arrive last, so its setter refreshes too.

In the NewOrder_price setter the order of work matters. The price is stored and announced first, then the figures are refreshed, and only then is ChangeAction considered under the same condition as now. A handler therefore receives an instance whose figures already match its new price. A listener to PropertyChanged for NewOrder_price alone would still read the old difference at that instant, so it should listen to the difference's own name instead.

I am leaving out a money amount on purpose. Price times quantity looks tempting, but the program builds these models for futures as well as spot orders, and a futures amount normally needs a contract multiplier that none of these inputs supplies. A plausible but wrong amount is worse than none. The private setters also mean that a control which binds two-way by default needs an explicit one-way binding for these figures.

Tests should pin the 10.2 to 10.35 example, and the same result when Order_price or Step_price is assigned after the new price. They should cover a model with nothing entered, an explicit zero quantity, 0.1 + 0.2 against 0.3, and zero divisors. Another should check that Order_price raises PropertyChanged once per real change. Finally, a ChangeAction handler should see the current Price_diff, still be called when the same price is assigned again, and stay silent with IsChangeOthers false while the figures keep updating.

@@ -3,8 +3,9 @@
  * prices, and the NewOrder_qty and NewOrder_price entered for it. Setters go through Prism's
  * SetProperty for change notification. Setting Exchange_no fills Exchange_name from a dictionary
  * lookup. Setting NewOrder_price calls ChangeAction with this instance unless IsChangeOthers is
- * false. Numeric ids, the hedge type, amounts and the unit are public fields that callers set
- * directly.
+ * false. The differences between the entered values and the existing order are worked out here and
+ * raise change notification of their own. Numeric ids, the hedge type, the executed amount and the
+ * unit are public fields that callers set directly.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Called with this instance after each NewOrder_price assignment while IsChangeOthers is
-        /// true; null means no callback, and combined handlers run in subscription order.
+        /// true; null means no callback, and combined handlers run in subscription order. The
+        /// differences from the existing order are already up to date when it runs.
         /// </summary>
         public Action<FutuSpotOrderModifyModel> ChangeAction;
 
@@ -52,11 +54,23 @@
         public int StockCodeNo;
         public int HedgeType;
         public double Execution_amt;
-        /// <summary>
-        /// A field separate from NewOrder_price and Limit_price; nothing in this class keeps them
-        /// in step.
-        /// </summary>
-        public double Order_price;
+        private double _Order_price;
+        /// <summary>
+        /// The price the entered NewOrder_price is measured against. Assigning it changes neither
+        /// NewOrder_price nor Limit_price, only the differences. It is a property so that they stay
+        /// right whichever of the prices is assigned last.
+        /// </summary>
+        public double Order_price
+        {
+            get { return _Order_price; }
+            set
+            {
+                if (SetProperty(ref _Order_price, value))
+                {
+                    RefreshDiffs();
+                }
+            }
+        }
         /// <summary>
         /// Starts as an empty string rather than null, so callers can read it without a null check.
         /// </summary>
@@ -64,7 +78,8 @@
         private ulong _Order_Id;
         /// <summary>
         /// The guard means PropertyChanged is raised only when the id changes; the same pattern
-        /// repeats for the batch number, date, direction, open/close flag and quantities.
+        /// repeats for the batch number, date, direction and open/close flag. The quantities leave
+        /// the comparison to SetProperty, as they also refresh the differences.
         /// </summary>
         public ulong Order_Id
         {
@@ -154,9 +169,9 @@
             get { return _Order_qty; }
             set
             {
-                if (_Order_qty != value)
-                {
-                    SetProperty(ref _Order_qty, value);
+                if (SetProperty(ref _Order_qty, value))
+                {
+                    RefreshDiffs();
                 }
             }
         }
@@ -178,7 +193,10 @@
             get { return step_price; }
             set
             {
-                SetProperty(ref step_price, value);
+                if (SetProperty(ref step_price, value))
+                {
+                    RefreshDiffs();
+                }
             }
         }
         private double newOrder_qty;
@@ -187,10 +205,11 @@
             get { return newOrder_qty; }
             set
             {
-                if (newOrder_qty != value)
-                {
-                    SetProperty(ref newOrder_qty, value);
-                }
+                // No guard: a first assignment of 0 equals the stored value but still counts as
+                // an entered quantity.
+                SetProperty(ref newOrder_qty, value);
+                hasNewQty = true;
+                RefreshDiffs();
             }
         }
         private double newOrder_price;
@@ -199,9 +218,11 @@
             get { return newOrder_price; }
             set
             {
-                // Stored and notified first, so ChangeAction sees the new price; the callback runs
-                // even when the same price is assigned again.
+                // Stored, notified and compared first, so ChangeAction sees the new price and its
+                // differences; the callback runs even when the same price is assigned again.
                 SetProperty(ref newOrder_price, value);
+                hasNewPrice = true;
+                RefreshDiffs();
                 if (IsChangeOthers && ChangeAction != null)
                 {
                     ChangeAction(this);
@@ -213,5 +234,80 @@
         /// writes the price back must do to avoid calling itself again.
         /// </summary>
         public bool IsChangeOthers = true;
+
+        /// <summary>
+        /// Decimal places kept in the differences, so that floating-point noise is neither shown
+        /// nor taken for a change.
+        /// </summary>
+        private const int DiffDigits = 6;
+        /// <summary>
+        /// Whether a new price or quantity was ever assigned; until then its difference stays 0
+        /// instead of comparing the order with an empty entry.
+        /// </summary>
+        private bool hasNewPrice;
+        private bool hasNewQty;
+
+        private double _Price_diff;
+        /// <summary>
+        /// NewOrder_price less Order_price, positive when the price is raised.
+        /// </summary>
+        public double Price_diff
+        {
+            get { return _Price_diff; }
+            private set { SetProperty(ref _Price_diff, value); }
+        }
+        private double _Price_diff_rate;
+        /// <summary>
+        /// Price_diff as a fraction of Order_price (0.01 is one percent); 0 while Order_price is
+        /// not positive.
+        /// </summary>
+        public double Price_diff_rate
+        {
+            get { return _Price_diff_rate; }
+            private set { SetProperty(ref _Price_diff_rate, value); }
+        }
+        private double _Price_diff_steps;
+        /// <summary>
+        /// Price_diff counted in Step_price; 0 while Step_price is not positive. A fractional count
+        /// means the price does not move by whole steps.
+        /// </summary>
+        public double Price_diff_steps
+        {
+            get { return _Price_diff_steps; }
+            private set { SetProperty(ref _Price_diff_steps, value); }
+        }
+        private double _Qty_diff;
+        /// <summary>
+        /// NewOrder_qty less Order_qty, negative when the quantity is reduced.
+        /// </summary>
+        public double Qty_diff
+        {
+            get { return _Qty_diff; }
+            private set { SetProperty(ref _Qty_diff, value); }
+        }
+        private bool _IsModified;
+        /// <summary>
+        /// True while the entered price or quantity differs from the existing order.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _IsModified; }
+            private set { SetProperty(ref _IsModified, value); }
+        }
+
+        /// <summary>
+        /// Works out every difference again; SetProperty notifies only for those that changed.
+        /// </summary>
+        private void RefreshDiffs()
+        {
+            double priceDiff = hasNewPrice ? Math.Round(newOrder_price - _Order_price, DiffDigits) : 0;
+            double qtyDiff = hasNewQty ? Math.Round(newOrder_qty - _Order_qty, DiffDigits) : 0;
+
+            Price_diff = priceDiff;
+            Price_diff_rate = _Order_price > 0 ? Math.Round(priceDiff / _Order_price, DiffDigits) : 0;
+            Price_diff_steps = step_price > 0 ? Math.Round(priceDiff / step_price, DiffDigits) : 0;
+            Qty_diff = qtyDiff;
+            IsModified = priceDiff != 0 || qtyDiff != 0;
+        }
     }
 }
